The UI test helper drives dialogs with two separate timer mechanisms. The step runner keeps its own list of timers and carefully moves to a fresh timer before each step, because Mono does not fire a timer again while its Tick is running. The responder that answers message boxes and the printer dialog uses one bare timer with none of that care. If answering a window ever opens a nested modal window, the responder would stop answering there.

Both should rest on one shared timer mechanism, so the Mono workaround lives in one place and applies to both. What tests see must not change.

The helper has two ways of acting on windows from a timer. `Steps` runs a fixed list of step functions. It stores its timers in a `timers` list, creates them in `startTimer` with a 50 ms interval, and in `tick` stops the timer that fired, starts a new one and then runs the step. Its comment explains why: Mono does not fire a timer again while that timer's Tick handler is still running. If a step opens a nested `ShowDialog`, the old timer is stuck on the stack and only a fresh timer can go on ticking inside the nested loop. `Dispose` stops and disposes every timer in the list.

`respond` is the other way. It creates a single `Timer` with a 100 ms interval. Its Tick handler copies `Application.OpenForms` into a list by hand and answers each visible window it has not yet handled. Printer dialogs get "PDF" and a click on `btnF02`. Every other window records its caption and gets the requested DialogResult. The timer is disposed in a finally after `run` returns.

So the Mono workaround is written once, inside `Steps`, and `respond` quietly goes without it. Today the answers in `respond` are probably non-blocking: setting `DialogResult` on a message box returns at once, and clicking F2 on the printer form most likely just closes it. But nothing protects the case where handling a window synchronously opens another modal window. In that case `respond`'s only timer would be inside its own Tick, Mono would not fire it again, and the nested window would sit unanswered until something else gave up. The workaround is exactly the kind of knowledge that should live in one place rather than in one of two copies.

There is smaller duplication too. The Tick handler in `respond` rebuilds the list of open forms that `openForms()` already returns. `Steps` also mixes its step bookkeeping (`next`, `limit`, `TimedOut`, `Error`) with the mechanics of creating, stopping and disposing timers.

My plan is a small private class, `Ticker`, that owns the timer mechanics. It holds the list of timers it has created, an interval and an action. Its constructor starts the first timer. `restart()` stops the running timer and starts a new one with the same interval and action. `stop()` stops the running timer. `Dispose` stops and disposes all of them, just as `Steps.Dispose` does now.

The running timer is always the last one in the list, because every earlier one was stopped before its successor started. So `stop()` only has to stop the last one. That matches what `Steps.tick` does now with `sender`: the timer that fires is always the newest, since stopped timers do not fire.

`Steps` then keeps only its own logic. It builds `new Ticker(50, tick)` in its constructor, and `tick` loses its sender and args. On timeout it calls `ticker.stop()` instead of `timer.Stop()`, sets `TimedOut` and closes the open forms as before. When all steps have run it returns without touching the timer, so the same timer keeps ticking and the timeout still applies. Before running a step it calls `ticker.restart()` where it used to stop the sender and call `startTimer()`. `startTimer` and its comment go away. The Mono explanation moves to the `Ticker` summary, and the inline comment in `tick` about nested modal windows stays true. `Dispose` just disposes the ticker.

`respond` builds a `Ticker` with the same 100 ms interval. Before it handles a window it calls `restart()`, so if the handling opens a nested modal window, the next ticks run inside it. The `done` set already prevents a window from being handled twice if a nested tick and the outer loop see the same form. The outer loop works on its own snapshot from `openForms()`, which replaces the hand-copied list.

`respond` restarts only when it actually handles a window, not on every tick. Idle polling therefore keeps using one timer and does not pile up timer objects until disposal. `Steps` already creates one timer per attempted step, including steps that return false to be retried, and I leave that as it is.

I considered simply making `respond` a `Steps` with one step that always returns false. `Steps` brings a timeout that closes every open window, and it swallows exceptions into `Error`. `respond` has neither: it has no limit, and exceptions in its handler are not caught. Folding it into `Steps` would change behaviour that the report and export tests may depend on, such as a long report never having its windows closed behind its back. Sharing only the timer mechanics keeps each caller's semantics intact.

I also considered a shared predicate for detecting message boxes. `answer` checks the type name for "MessageBox", while `respond` deliberately treats every non-printer window as a message box. Only one place uses the name test, so extracting it would add a helper without removing any duplication, and I leave it.

One detail in `respond`: the lambda refers to the ticker it is passed to, so the variable is declared as null and assigned afterwards, which satisfies definite assignment. This is safe because the first tick can only run once the message loop runs, well after the constructor has returned. The try/finally still disposes it after `run`, whether or not `run` throws.

Take a `Steps` with two steps where the second opens a nested dialog. Under the present lines, the first timer fires, is stopped, a second timer starts, step one runs. The second timer fires, is stopped, a third starts, step two opens the dialog, and the third timer ticks inside it. Under the new lines the sequence of stops and starts is the same: each `restart()` stops the last timer and adds a new one. A timeout stops the newest timer instead of `sender`, which is the same object.

For `respond(DialogResult.OK, run)` where `run` shows one message box with the caption "E12", both versions add "E12" to `seen` and set OK. Both handle a visible `SelectPrinterForm` by recording "printer" and clicking F2. The difference only appears if handling a window starts a nested modal loop: the new version keeps answering inside it.

A test for the helper itself should pin this down. It should run `respond` with an action that shows a dialog whose answer opens a second message box, and check that `seen` lists both captions in order. Existing `schedule` and `run` tests, including a step that waits with false and a timeout that closes forms, should pass unchanged.

@@ -35,7 +35,7 @@
 
         public sealed class Steps : IDisposable
         {
-            private readonly List<Timer> timers = new List<Timer>();
+            private readonly Ticker ticker;
             private readonly Func<bool>[] steps;
             private readonly DateTime limit;
             private int next = 0;
@@ -46,28 +46,14 @@
             {
                 this.steps = steps;
                 limit = DateTime.Now.AddMilliseconds(timeoutMs);
-                startTimer();
-            }
-
-            /// <summary>
-            /// Mono does not fire a timer again while its Tick runs, so a step that opens a nested
-            /// modal window goes on with a new timer.
-            /// </summary>
-            private void startTimer()
-            {
-                Timer t = new Timer();
-                t.Interval = 50;
-                t.Tick += tick;
-                timers.Add(t);
-                t.Start();
-            }
-
-            private void tick(object sender, EventArgs e)
-            {
-                Timer timer = (Timer)sender;
+                ticker = new Ticker(50, tick);
+            }
+
+            private void tick()
+            {
                 if (DateTime.Now > limit)
                 {
-                    timer.Stop();
+                    ticker.stop();
                     TimedOut = true;
                     foreach (Form f in openForms()) f.Close();
                     return;
@@ -78,8 +64,7 @@
                 }
                 // a step may open a nested modal window: the next ticks go on inside it
                 int i = next++;
-                timer.Stop();
-                startTimer();
+                ticker.restart();
                 bool done;
                 try { done = steps[i](); }
                 catch (Exception ex) { Error = Error ?? ex; done = true; }
@@ -91,6 +76,47 @@
             {
                 if (Error != null) throw new Exception("UI step failed: " + Error.Message, Error);
                 if (TimedOut || next < steps.Length) throw new TimeoutException("UI steps did not finish (" + next + "/" + steps.Length + ")");
+            }
+
+            public void Dispose()
+            {
+                ticker.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Calls an action from a timer. Mono does not fire a timer again while its Tick runs, so
+        /// before an action that may open a nested modal window the owner calls restart: the ticks
+        /// go on with a new timer inside that window.
+        /// </summary>
+        private sealed class Ticker : IDisposable
+        {
+            private readonly List<Timer> timers = new List<Timer>();
+            private readonly int interval;
+            private readonly Action action;
+
+            internal Ticker(int interval, Action action)
+            {
+                this.interval = interval;
+                this.action = action;
+                restart();
+            }
+
+            /// <summary>Stops the running timer and goes on with a new one.</summary>
+            internal void restart()
+            {
+                stop();
+                Timer t = new Timer();
+                t.Interval = interval;
+                t.Tick += (s, e) => action();
+                timers.Add(t);
+                t.Start();
+            }
+
+            /// <summary>Stops the running timer (the newest; the earlier ones are stopped already).</summary>
+            internal void stop()
+            {
+                if (timers.Count > 0) timers[timers.Count - 1].Stop();
             }
 
             public void Dispose()
@@ -145,14 +171,14 @@
         {
             List<string> seen = new List<string>();
             HashSet<Form> done = new HashSet<Form>();
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += (s, e) =>
-            {
-                List<Form> forms = new List<Form>();
-                foreach (Form f in Application.OpenForms) forms.Add(f);
-                foreach (Form f in forms)
+            Ticker ticker = null;
+            ticker = new Ticker(100, () =>
+            {
+                foreach (Form f in openForms())
                 {
                     if (!f.Visible || !done.Add(f)) continue;
+                    // answering may open a nested modal window: the next ticks go on inside it
+                    ticker.restart();
                     if (f is SelectPrinterForm)
                     {
                         seen.Add("printer");
@@ -166,9 +192,8 @@
                         f.DialogResult = press;
                     }
                 }
-            };
-            t.Start();
-            try { run(); } finally { t.Dispose(); }
+            });
+            try { run(); } finally { ticker.Dispose(); }
             return seen;
         }
 
